A retryable context always starts from its own blank options, so settings prepared once must be re-entered for every context. Let callers start a context from options they already hold, used live with their own error handling and rejected if null. Existing construction must behave as before.

The only constructor takes the service and always creates a new RetryableOptions<T> with HandleErrorAs set to Rethrow. Someone who already holds a configured options object has no way to hand it over at construction, and has to replay each setting through the fluent setters. That is tedious when several contexts should behave alike, and one forgotten setting makes them drift apart.

I add a second constructor that accepts the options, and let the existing one chain to it with a fresh Rethrow instance, so the field assignments live in one place. RetryableService creates contexts with new RetryableContext<T>(this), and that call still compiles and still gets Rethrow. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature and turn a null into a silent request for defaults. Copying the supplied options is the other choice, but it means listing every property here and missing any that is added later. The class is already described as a builder over one shared instance, so using the caller's object directly fits.

The consequence of sharing needs to be stated: a setter called on one context also affects any other context over the same options, so the header comment has to say so. The supplied HandleErrorAs must also stand. The existing comment says RetryableOptions itself defaults to Display, so an untouched new RetryableOptions<T>() passed in gives Display, while the one-argument constructor gives Rethrow. Forcing Rethrow would overwrite a deliberate choice. A null options argument throws ArgumentNullException at once instead of failing later in a setter.

Today, options prepared with Display cannot be passed in, and new RetryableContext<T>(service) yields Rethrow on a separate object. Afterwards, new RetryableContext<T>(service, prepared) exposes that same object through Options with Display intact. Tests should pin down that reference equality, the preserved error handling, the Rethrow default of the one-argument form, two such contexts having separate options, and the exception for null.

@@ -2,7 +2,8 @@
  * Fluent builder over one RetryableOptions instance: every setter changes that shared instance and
  * returns this context so calls chain, and Execute hands the request and options to
  * IRetryableService.ExecuteApiAsync. Because the options are shared, settings changed after an
- * Execute call apply to later calls on the same context.
+ * Execute call apply to later calls on the same context, and on any other context that was
+ * constructed over the same options instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +17,19 @@
     private readonly RetryableOptions<T> _options;
 
     public RetryableContext(IRetryableService retryableService)
+        // Defaults to Rethrow here, unlike the Display default on RetryableOptions itself.
+        : this(retryableService, new RetryableOptions<T> { HandleErrorAs = ErrorHandlingType.Rethrow })
+    {
+    }
+
+    /// <summary>
+    /// Builds over options prepared by the caller. The instance is used as it is, not copied, so
+    /// its HandleErrorAs stands and the setters of this context write to it.
+    /// </summary>
+    public RetryableContext(IRetryableService retryableService, RetryableOptions<T> options)
     {
         _retryableService = retryableService;
-        // Defaults to Rethrow here, unlike the Display default on RetryableOptions itself.
-        _options = new RetryableOptions<T>
-        {
-            HandleErrorAs = ErrorHandlingType.Rethrow
-        };
+        _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
     public RetryableOptions<T> Options => _options;
